In the tool-rent tests, each step a user takes is spelled out as raw field lookups. Filling a box and firing its handler names the same box twice. Reaching a cell of the return grid means casting a column index out of the form and walking rows and cells by hand, sometimes twice for one click. The steps are hard to read, and a mistyped box name would fire a handler for the wrong box. Please make these steps read as what the user does, with the same values, handlers, order and checks as today.

The tests drive the rent screen by fetching its controls by field name and calling its handlers directly. That is a sound way to test such a form, but the mechanics are written out at every step. A line that should say "the user types the return time" is instead two statements, each with its own `get<TextBox>` lookup of the same name, and the reader has to compare the two names to see that they belong to one action.

The typing steps are the first half of the problem. In `typeIssueRow` the code, the quantity and the salesman number are each set through one lookup and then passed as sender through a second one. The return loop does the same for `txtReturn2`, `txtTime22`, `txtDur2` and `txtEmpNo2`, and so do the hourly test with `txtTime22` and the by-number test with `txtCustNo`.

The doubled name is more than noise, because several boxes share a handler. `txtReturn2_KeyUp` is called with `txtReturn2`, with `txtTime22` and with `txtDur2` as sender, and `txtAcName0_Leave` and `txtAcName0_KeyUp` serve `txtCode` and `txtQty`. Such handlers probably look at the sender to decide what to do. If a copied step filled one box and passed another, the code would compile and the test would replay something no user does.

The grid is the second half. The screen keeps the positions of its columns in fields such as `cd2`, `yn2`, `tm2` and `du02`, and the tests read them with `(int)get<object>(f, "cd2")` in the middle of a chain of `Rows`, `Cells`, `Value` and `ToString`. A click is worse: the same cast appears once to choose `CurrentCell` and again to build the event arguments, so row and column are each stated twice for one click.

I want one small helper per user action. `typeInto` takes the form, the box's name, the text, the handler's name and its event arguments; it looks the box up once, fills it, and passes that same object as sender. With a single lookup, the box filled and the box sent cannot differ. The handler's name stays an explicit argument, because it cannot be derived from the box: `txtCustNo` goes with `txtPartyNo_Leave`, for instance.

For the grid I add `returnText`, which gives a cell's value as a string, and `clickReturnCell`, which makes a cell current and then runs `g2_CellClick` for it. Both rest on `columnOf`, the one place that keeps the cast from `get<object>`. I leave that cast exactly as it is instead of asking for `get<int>`, since the present form is known to fit how these fields are read and I gain nothing by testing another one.

I considered raising the real events instead, by focusing boxes and sending keys. That would be closer to a user, but it would change what the tests exercise and make them depend on focus and on the message loop. The existing approach of calling handlers is deliberate, so I only want it stated more clearly. I also considered a wrapper class around the form, but four static methods beside `openFromMenu` fit the file's habits better.

Take the time in the return loop. At present the test sets `txtTime22` to "17.0", looks `txtTime22` up again and invokes `txtReturn2_KeyUp` with `Keys.D7`. With the helper, `typeInto(f, "txtTime22", "17.0", "txtReturn2_KeyUp", new KeyEventArgs(Keys.D7))` sets the same text and sends the same handler the same box and key. The event arguments are now created before the text is set instead of after, which has no effect, as they carry only the key.

Take the click on the second row. If `yn2` holds 6, say, the present lines make `g2.Rows[1].Cells[6]` current and then invoke the handler with a `DataGridViewCellEventArgs` of column 6 and row 1. `clickReturnCell(f, 1, "yn2")` reads the 6 once, uses it for both purposes and takes the row from its one parameter. The order, current cell first and handler second, is the same, which matters because the handler may well read `CurrentCell`.

Not every call fits `typeInto`, and I do not force them. In the loop, `txtTime22_Leave` follows a box that is already filled, so it stays a plain `invoke`; filling the box a second time would add a step that is not there today. The Enter on `txtEmpName` at the end of `typeIssueRow` types no text either. Filling `txtIssueNo2` before `btnSearch2_Click` is also different, since the sender there is the button.

The local `g2` in the return test and in the hourly test then has no purpose, because the helpers fetch the grid themselves. They look it up on every call where the tests kept one reference. The field should hold the same grid throughout, as a form does not normally replace its controls, and the cost of a few extra lookups is nothing beside opening the form.

The checks must stay exactly as strict. The two code cells are still compared with "L" and "S" plus the tag, the durations with "3" and "22", and the refused return with an empty string. `returnText` calls `ToString` on the value without guarding against null, just as the present chains do. A cell with no value therefore still fails the test outright instead of quietly passing as an empty string in the refusal case.

Comments have to move with the code. The explanation of why `CurrentCell` is set before the handler runs belongs on `clickReturnCell`, and the loop only needs to say that the return column is clicked. The remark that `cd2`, `yn2` and `du02` are column indexes read from the form goes to `columnOf`. The overview at the top names the methods that replay a user's typing, so it should mention `typeInto` and the grid click too.

No new test is called for, because the tests themselves are the subject and they already cover every helper. The return test goes through typing, clicking and reading on two rows, the hourly test clicks a different column, and the by-number test sends a handler whose name does not match its box. If a helper passed the wrong sender or column, the duration asserted as "3" before `txtDur2` is filled, or the customer's name, would most likely come out wrong.

@@ -1,8 +1,9 @@
 /*
  * Drives the tool-rent screen, opened through MainForm from its menubar row, over a live database.
  * seed inserts a rent category, two stocked tools, a salesman and a customer under a time-based
- * tag, so each test works on rows of its own. typeIssueRow and chooseCustomer replay the handlers
- * a user's typing would fire. answeringYes wraps any call that may show message boxes, answering
+ * tag, so each test works on rows of its own. typeInto, typeIssueRow and chooseCustomer replay the
+ * handlers a user's typing would fire, and clickReturnCell replays a click in the return grid.
+ * answeringYes wraps any call that may show message boxes, answering
  * each one and recording its title and text. The tests issue on the first tab and return on tab 1,
  * then check the rows, stock, journal entries and payments written, and which refusals appear.
  */
@@ -123,6 +124,47 @@
         }
 
         /// <summary>
+        /// Fills a box and fires the handler that the user's typing in it, or leaving it, would
+        /// fire. The box that is filled is also the handler's sender.
+        /// </summary>
+        static void typeInto(Form f, string box, string text, string handler, EventArgs e)
+        {
+            TextBox target = get<TextBox>(f, box);
+            target.Text = text;
+            invoke(f, handler, target, e);
+        }
+
+        /// <summary>
+        /// The index of a return grid column, which the form keeps in a field of its own (cd2,
+        /// yn2, tm2, du02).
+        /// </summary>
+        static int columnOf(Form f, string column)
+        {
+            return (int)get<object>(f, column);
+        }
+
+        /// <summary>
+        /// What the return grid shows in a row, under the column whose index field is named.
+        /// </summary>
+        static string returnText(Form f, int row, string column)
+        {
+            return get<DataGridView>(f, "g2").Rows[row].Cells[columnOf(f, column)].Value.ToString();
+        }
+
+        /// <summary>
+        /// Clicks a cell of the return grid, its column given by the name of its index field.
+        /// </summary>
+        static void clickReturnCell(Form f, int row, string column)
+        {
+            DataGridView g2 = get<DataGridView>(f, "g2");
+            int index = columnOf(f, column);
+            // CurrentCell is set as a click would leave it, then the click handler runs for that
+            // cell.
+            g2.CurrentCell = g2.Rows[row].Cells[index];
+            invoke(f, "g2_CellClick", g2, new DataGridViewCellEventArgs(index, row));
+        }
+
+        /// <summary>
         /// Types one row of the issue cart the way the screen takes it: the code, then the qty,
         /// then the salesman number; Enter in the name box moves on to the next row.
         /// </summary>
@@ -130,12 +172,9 @@
         {
             // Each box's handler is called with that box as sender, in the order a user leaves
             // them. The final KeyPress of '\r' on the name box ends the row.
-            get<TextBox>(f, "txtCode").Text = code;
-            invoke(f, "txtAcName0_Leave", get<TextBox>(f, "txtCode"), EventArgs.Empty);
-            get<TextBox>(f, "txtQty").Text = qty;
-            invoke(f, "txtAcName0_KeyUp", get<TextBox>(f, "txtQty"), new KeyEventArgs(Keys.D1));
-            get<TextBox>(f, "txtEmpNo").Text = empNo;
-            invoke(f, "txtEmpNo_Leave", get<TextBox>(f, "txtEmpNo"), EventArgs.Empty);
+            typeInto(f, "txtCode", code, "txtAcName0_Leave", EventArgs.Empty);
+            typeInto(f, "txtQty", qty, "txtAcName0_KeyUp", new KeyEventArgs(Keys.D1));
+            typeInto(f, "txtEmpNo", empNo, "txtEmpNo_Leave", EventArgs.Empty);
             invoke(f, "txtEmpNo_KeyPress", get<TextBox>(f, "txtEmpName"), new KeyPressEventArgs('\r'));
         }
 
@@ -196,38 +235,28 @@
                 // The return tab finds the issue by the number shown when it was saved.
                 get<TextBox>(f, "txtIssueNo2").Text = issueNo;
                 invoke(f, "btnSearch2_Click", get<Button>(f, "btnSearch2"), EventArgs.Empty);
-                DataGridView g2 = get<DataGridView>(f, "g2");
-                // cd2, yn2 and du02 are column indexes read from the form's fields. Rows come in
-                // the order the tools were issued.
-                Assert.Equal("L" + t, g2.Rows[0].Cells[(int)get<object>(f, "cd2")].Value.ToString());
-                Assert.Equal("S" + t, g2.Rows[1].Cells[(int)get<object>(f, "cd2")].Value.ToString());
+                // Rows come in the order the tools were issued.
+                Assert.Equal("L" + t, returnText(f, 0, "cd2"));
+                Assert.Equal("S" + t, returnText(f, 1, "cd2"));
                 for (int r = 0; r < 2; r++)
                 {
-                    // CurrentCell is set to the return column as a click would leave it, then the
-                    // click handler runs for that cell.
-                    g2.CurrentCell = g2.Rows[r].Cells[(int)get<object>(f, "yn2")];
-                    invoke(f, "g2_CellClick", g2, new DataGridViewCellEventArgs((int)get<object>(f, "yn2"), r));
+                    // The row's return column is clicked before anything is typed for the row.
+                    clickReturnCell(f, r, "yn2");
                     // Y marks the row as returned.
-                    get<TextBox>(f, "txtReturn2").Text = "Y";
-                    invoke(f, "txtReturn2_KeyUp", get<TextBox>(f, "txtReturn2"), new KeyEventArgs(Keys.Y));
+                    typeInto(f, "txtReturn2", "Y", "txtReturn2_KeyUp", new KeyEventArgs(Keys.Y));
                     // The return time is 17.0; leaving the time box works out the duration shown
                     // in du02.
-                    get<TextBox>(f, "txtTime22").Text = "17.0";
-                    invoke(f, "txtReturn2_KeyUp", get<TextBox>(f, "txtTime22"), new KeyEventArgs(Keys.D7));
+                    typeInto(f, "txtTime22", "17.0", "txtReturn2_KeyUp", new KeyEventArgs(Keys.D7));
                     invoke(f, "txtTime22_Leave", get<TextBox>(f, "txtTime22"), EventArgs.Empty);
                     // Asserted before the duration box is typed, so the 3 comes from the screen
                     // and not from the test.
-                    Assert.Equal("3", g2.Rows[r].Cells[(int)get<object>(f, "du02")].Value.ToString());
+                    Assert.Equal("3", returnText(f, r, "du02"));
                     // The duration box is then filled with the same 3 and its KeyUp sent, as a
                     // user confirming it would.
-                    get<TextBox>(f, "txtDur2").Text = "3";
-                    invoke(f, "txtReturn2_KeyUp", get<TextBox>(f, "txtDur2"), new KeyEventArgs(Keys.D3));
+                    typeInto(f, "txtDur2", "3", "txtReturn2_KeyUp", new KeyEventArgs(Keys.D3));
                     // The return's salesman is given on the first row only.
                     if (r == 0)
-                    {
-                        get<TextBox>(f, "txtEmpNo2").Text = "E" + t;
-                        invoke(f, "txtEmpNo2_Leave", get<TextBox>(f, "txtEmpNo2"), EventArgs.Empty);
-                    }
+                        typeInto(f, "txtEmpNo2", "E" + t, "txtEmpNo2_Leave", EventArgs.Empty);
                 }
                 // The total due after the advance is taken off.
                 Assert.Equal("410.00", get<Label>(f, "lblGrandTotal2").Text);
@@ -289,15 +318,12 @@
                 get<TabControl>(f, "tabControl1").SelectedIndex = 1;
                 get<TextBox>(f, "txtIssueNo2").Text = issueNo;
                 invoke(f, "btnSearch2_Click", get<Button>(f, "btnSearch2"), EventArgs.Empty);
-                DataGridView g2 = get<DataGridView>(f, "g2");
                 // The time column tm2 is used here, as only the return time is changed.
-                g2.CurrentCell = g2.Rows[0].Cells[(int)get<object>(f, "tm2")];
-                invoke(f, "g2_CellClick", g2, new DataGridViewCellEventArgs((int)get<object>(f, "tm2"), 0));
-                get<TextBox>(f, "txtTime22").Text = "8.0";
+                clickReturnCell(f, 0, "tm2");
                 // From 10.00 yesterday to 10.00 today is 24 hours, and returning at 8.00 takes off
                 // 2, giving 22.
-                invoke(f, "txtTime22_Leave", get<TextBox>(f, "txtTime22"), EventArgs.Empty);
-                Assert.Equal("22", g2.Rows[0].Cells[(int)get<object>(f, "du02")].Value.ToString());
+                typeInto(f, "txtTime22", "8.0", "txtTime22_Leave", EventArgs.Empty);
+                Assert.Equal("22", returnText(f, 0, "du02"));
                 f.Close();
                 main.Close();
             }
@@ -317,10 +343,9 @@
             {
                 main.Show();
                 Form f = openFromMenu(main);
-                get<TextBox>(f, "txtCustNo").Text = "C" + t;
                 // Leaving the number box runs txtPartyNo_Leave. It must fill both the name box and
                 // lblSaleTo.Tag, as a pick from the list would.
-                invoke(f, "txtPartyNo_Leave", get<TextBox>(f, "txtCustNo"), EventArgs.Empty);
+                typeInto(f, "txtCustNo", "C" + t, "txtPartyNo_Leave", EventArgs.Empty);
                 Assert.Equal("BUILDERS " + t, get<ComboBox>(f, "cmbSaleTo").Text);
                 Assert.Equal(accId.ToString(), get<Label>(f, "lblSaleTo").Tag.ToString());
                 typeIssueRow(f, "L" + t, "1", "E" + t);
@@ -395,7 +420,7 @@
                 // btnSearch2.Tag reads "0" and the grid's first code cell is empty, so nothing was
                 // loaded for return.
                 Assert.Equal("0", get<Button>(f, "btnSearch2").Tag.ToString());
-                Assert.Equal("", get<DataGridView>(f, "g2").Rows[0].Cells[(int)get<object>(f, "cd2")].Value.ToString());
+                Assert.Equal("", returnText(f, 0, "cd2"));
                 f.Close();
                 main.Close();
             }
